Numeric fields that use a thousands separator together with a decimal separator, such as "1,234.5" or "1.234,5", are never parsed today and come back as the raw value. Such values should parse to 1234.5, while every value that parses now keeps its current result.

ParseWithCultureFallback turns the value into an invariant string and tries the parser on it. If that fails, it replaces every comma with a dot and tries once more. Both parsers allow a decimal point but no thousands separator. A value that uses both separators therefore fails twice. "1,234.5" fails as it is and fails again as "1.234.5". "1.234,5" fails as it is and fails again as "1.234.5". In both cases v is handed back unparsed. The doc comment even gives "1,234.5" as an example of this. Grouped amounts like these are a common shape in imported data, so those cells stay as strings where a number is expected.

I am adding a third attempt that runs only after the first two have failed. That way anything that parses today keeps exactly the same result and the same order of attempts. The attempt runs only when the string holds both a comma and a dot. The separator that occurs last is taken as the decimal point and the other is dropped as grouping. If the dot is last, commas are removed. If the comma is last, dots are removed and the comma becomes a dot. I prefer this to always stripping commas, because always stripping would break the European form "1.234,5". I also keep the rule out of strings with a single kind of separator. For those the existing comma-to-dot retry already decides, and "1,234" alone is truly ambiguous. It stays 1.234 as it is now.

Examples with DecimalParser. "1,234.5" becomes "1234.5" and gives 1234.5m, where it used to return the string. "1.234,5" becomes "1234,5", then "1234.5", and also gives 1234.5m. "12,5" still succeeds on the second attempt with 12.5m. "1E3" has no comma, so it is still returned unchanged. A null v yields "", which has neither separator, so null still comes back.

A multi-group value such as "1,234,567.8" drops all its commas and gives 1234567.8. A malformed value like "1,2.3" would also be accepted as 12.3, which I consider tolerable for a last-chance fallback. The doc comment's "1,234.5" example has to be rewritten. Tests should pin both separator orders, the unchanged "12,5" and "1E3" cases, and a null input. The parser classes themselves need no change.

@@ -672,8 +672,10 @@
     /// Turns v into an invariant string (null becomes ""), tries tryParse, then retries with every
     /// comma replaced by a dot. It returns the parsed value boxed, or v itself unchanged if both
     /// attempts fail. With DecimalParser, "12,5" fails at first because thousands separators are
-    /// not allowed, then becomes "12.5" and returns 12.5m. "1,234.5" becomes "1.234.5", fails
-    /// again, and v comes back as it was.
+    /// not allowed, then becomes "12.5" and returns 12.5m. When both a comma and a dot occur and
+    /// the first two attempts fail, a third attempt treats the last of them as the decimal point
+    /// and drops the other, so "1,234.5" and "1.234,5" both return 1234.5m. If that attempt also
+    /// fails, v comes back as it was.
     /// </summary>
     internal static object ParseWithCultureFallback<T>(object v, FSharpFunc<string, Tuple<bool, T>> tryParse)
     {
@@ -684,6 +686,16 @@
       var normalized = s.Replace(',', '.');
       var reparsed = tryParse.Invoke(normalized);
       if (reparsed.Item1) return reparsed.Item2;
+      // With both separators present, the last one is the decimal point and the other groups
+      // thousands; single-separator strings were already settled by the attempts above.
+      int lastComma = s.LastIndexOf(',');
+      int lastDot = s.LastIndexOf('.');
+      if (lastComma >= 0 && lastDot >= 0)
+      {
+        string ungrouped = lastDot > lastComma ? s.Replace(",", "") : s.Replace(".", "").Replace(',', '.');
+        var regrouped = tryParse.Invoke(ungrouped);
+        if (regrouped.Item1) return regrouped.Item2;
+      }
       // A null v fails both attempts on "", so null is returned.
       return v;
     }
